The main screen cannot open when the platform does not offer Home, or when the saved section is no longer offered: selecting the section throws. It should open on a section that is available, still preferring the saved one and then Home, so reduced platforms and upgraded installs start normally.

Two places assume that a particular feature is in the list. Start looks up Home with First, so a provider that does not offer Home makes it throw InvalidOperationException instead of selecting anything. ReloadFromBundle does the same with the feature read from the saved JSON, and its own comment admits the failure when Search was supported at save time and is supported no longer. Both cases are legitimate, since the set of features depends on the provider. A start test that uses the Android platform provider expects Settings to be selected after Start, which Start can never choose by itself today because it only ever asks for Home.

The list already has an order, so its first entry is a natural fallback and needs no new setting or provider member. I keep Home as the explicit preference instead of simply taking the first entry, so the default does not come to depend on the list order wherever Home is offered. On restore I only select when the saved feature is found. When it is not, I leave the selection alone and let Start decide, because Start already acts only when nothing is selected. That keeps the default rule in one place, and the JSON and its key stay as they are.

Take a list holding Settings then Search, with nothing restored. Today Start finds no Home and throws; with the fallback it selects Settings. Now take a saved Search with a list of Home and Settings. Today the restore throws; afterwards it selects nothing and Start picks Home. A saved Settings in that same list is still restored and kept.

An empty list still makes Start throw InvalidOperationException, which I want to keep: there is no section to show, and saving state needs a selected feature. Tests should pin down the fallback without Home, the preference for Home when it is offered, a stale saved feature followed by Start, and a valid saved feature surviving Start. The comments that describe the old throwing behaviour and the Home-only default have to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds the top-level sections offered by the feature provider and tracks which one is selected.
- * The constructor fixes the list once. Start selects Home unless a selection was restored earlier
- * from the bundle. The selection is saved to and restored from the bundle as JSON under one key.
+ * The constructor fixes the list once. Start selects Home, or the first listed section when Home is
+ * not offered, unless a selection was restored earlier from the bundle. The selection is saved to
+ * and restored from the bundle as JSON under one key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,14 @@
 		{
 			base.ReloadFromBundle(state);
 
-			// Restores only when the key is present. First throws if the saved feature is not in
-			// the current list, for example when it was saved while Search was supported but
-			// Search is supported no longer.
+			// Restores only when the key is present and the saved feature is in the current list.
+			// Otherwise the selection is left for Start to make, for example when the feature was
+			// saved while Search was supported but Search is supported no longer.
 			if (state.Data.GetValueOrDefault(c_selectedFeatureKey, (Func<string>) null) is { } stateJson)
 			{
 				var feature = stateJson.FromJson<MainFeature>();
-				SelectFeature(Features.First(x => x.Feature == feature));
+				if (Features.FirstOrDefault(x => x.Feature == feature) is { } savedFeature)
+					SelectFeature(savedFeature);
 			}
 		}
 
@@ -62,10 +64,11 @@
 		{
 			base.Start();
 
-			// Home is selected only when nothing is selected yet (a restored feature is kept);
-			// First throws if Home is not supported.
+			// Selects only when nothing is selected yet (a restored feature is kept). Home is
+			// preferred; without it the first feature in the list is used. First throws if the
+			// list is empty.
 			if (SelectedFeature == null)
-				SelectFeature(m_features.First(x => x.Feature == MainFeature.Home));
+				SelectFeature(m_features.FirstOrDefault(x => x.Feature == MainFeature.Home) ?? m_features.First());
 		}
 
 		public IReadOnlyCollection<MainFeatureInfo> Features => m_features;
